The luosi objects blink on a fixed half-second on, half-second off cycle that cannot be tuned from the scene. There is also no way to keep the unfinished ones lit steadily instead of blinking. The blinking also carries on regardless of the component being turned off, and it can stop in the lit phase.

Wanted:
- The lit and dark durations can be set in the inspector, with today's timing as the default.
- Blinking can be switched off, so the unfinished luosi stay lit.
- Disabling the component stops the blinking and leaves every luosi in its normal material.
- Re-activating the object resumes the blinking.

The `light` coroutine starts once in `Start` and loops forever. Each pass has two phases.

- In the first phase it walks `luosi`. An object whose `Steps.luo` flag is false gets `mat[1]`, and any other object gets `mat[0]`. Then it waits `0.5f`.
- In the second phase it walks the array again and puts every object on `mat[0]`. Both branches of that second `if` do the same thing. Then it waits `0.5f` again.

The net effect is that only unfinished luosi blink, on a one-second cycle split evenly. Both durations are literals, so anyone wanting a faster or uneven blink has to edit code. There is also no way to say "just highlight the unfinished ones, don't flash them."

The lifetime of that coroutine is also awkward. It is started by name in `Start` and nothing ever stops it. In Unity, setting `enabled = false` on a behaviour does not stop its coroutines, so turning this component off leaves the materials cycling. Deactivating the whole GameObject does kill the coroutine. Because `Start` never runs a second time, reactivating the object leaves the luosi frozen in whatever phase they were in, possibly lit.

I want three inspector options next to `mat`, `luosi` and `pic`: a lit-phase duration, a dark-phase duration, and a bool that turns blinking on or off. The two durations default to `0.5f` and the bool to `true`. An untouched scene then behaves exactly as it does now. These are plain public fields like the existing ones, so other scripts such as `Steps` could also flip the bool at runtime if a step calls for it, without any new API.

Inside the coroutine, the two copy-pasted loops differ only in which material an unfinished object gets, so I fold them into one small private helper taking a `lit` bool.

- With `lit` true, an object whose `Steps.luo[i]` is false gets `mat[1]`, and everything else gets `mat[0]`.
- With `lit` false, everything gets `mat[0]`.

This keeps the material mapping in exactly one place. It also keeps the existing requirement that `Steps.luo` has at least `luosi.Length` entries, which I leave documented.

The loop becomes:
- apply the lit phase, then wait the lit duration;
- if blinking is enabled, apply the dark phase, then wait the dark duration.

When blinking is off, the dark phase is skipped entirely. The loop keeps reapplying the lit phase once per lit duration, so an unfinished luosi shows `mat[1]` steadily. I considered simply stopping the coroutine when blinking is switched off. But then a luosi whose `Steps.luo` flag turns true mid-step would keep its highlight forever, because nothing would reapply materials. Keeping the loop alive at the lit cadence means a finished luosi still drops back to `mat[0]` within one interval, just as it does today.

A zero or negative duration from the inspector would make `WaitForSeconds` return on the next frame. The materials would then flip every frame, which looks like a broken renderer rather than a blink. I clamp both waits with `Mathf.Max` against a small private constant of `0.05f`. With that floor, a careless `0` still gives a visible, if fast, flicker instead of per-frame thrashing. It is a constant, not another inspector field, because it is a guard rather than a tuning knob.

For the lifetime problem I add `OnEnable` and `OnDisable`.

- `OnDisable` calls `StopCoroutine("light")`. That matches the string form `Start` already uses, so no `Coroutine` handle has to be kept. It then puts every luosi back on `mat[0]`, so a luosi never stays stuck on the highlight material.
- `OnDisable` also runs during scene teardown, when the luosi transforms may already be destroyed. Unity's overloaded `!= null` catches destroyed objects, so that reset loop skips missing entries, and it returns early if `luosi` itself was never assigned. The reset needs no `Steps.luo` lookup, because every object goes to `mat[0]` regardless of its flag.
- `OnEnable` restarts the coroutine, but only after `Start` has already run once. I track that with a private bool set in `Start`. Unity calls `OnEnable` before `Start` on first activation, and starting there as well would run two copies of `light` out of phase with each other. That also explains why I keep the first start in `Start` rather than moving it to `OnEnable`: `Steps.luo` is probably only filled in by `Steps` during its own initialisation. Starting the coroutine as early as `OnEnable` on the very first activation risks indexing an array that is not ready.

Four examples compare the old and new timing.

- Take an object whose `Steps.luo` entry is false, with both durations left at `0.5f`. Today it shows `mat[1]` for 0.5 s and `mat[0]` for 0.5 s. Afterwards it does exactly the same, because the clamp leaves 0.5 untouched and the helper assigns the same materials the two loops did.
- Set the lit duration to `0.3f` and the dark duration to `0.7f`. The same object is highlighted for 0.3 s out of every second.
- Turn blinking off and that object holds `mat[1]` continuously. An object whose flag is true sits on `mat[0]` in every case, as it does now.
- A dark duration of `0` waits `0.05f` instead of a single frame.

`Update` is untouched. Everything callers rely on stays exactly as it is: the raycast, the `TerminalNumber` mapping, `jointName`, `Steps.Isdaopoint` and the cursor selection. `Steps`, `Presentation` and the `s_DirectionRay` wrappers read only the three static fields, so none of them sees any difference. Adding the component from code through `Add<DirectionRay>` still works, because every new field has a usable default.

The file's header comment currently says the materials swap every half second. I reword it to describe the configurable cycle, the option to stop blinking, and the reset on disable. The comment about the second pass and the "one-second cycle" no longer describes the code once the two loops are gone, so I replace it with short comments on the two phases and the skipped dark phase.

A test should pin down several things:
- The default timings reproduce the current 0.5 s / 0.5 s pattern.
- An uneven pair of durations gives the matching lit and dark times.
- With blinking disabled, an unfinished luosi never shows `mat[0]` while its flag stays false, and switches to `mat[0]` within one lit interval after the flag becomes true.
- Setting `enabled = false` leaves every luosi on `mat[0]` with no further swaps afterwards.
- Deactivating and reactivating the GameObject resumes blinking with exactly one running coroutine. Two coroutines would show up as irregular flicker.
- Destroying the scene with the component enabled raises no exception from the reset loop.

@@ -2,7 +2,9 @@
  * Each frame, casts a ray from the main camera through the mouse and writes the hit object's name
  * and a mapped number to static fields that other scripts read, then picks the cursor texture from
  * that number and from flags on Steps and Presentation. A coroutine started in Start swaps the
- * luosi materials every half second, driven by Steps.luo.
+ * luosi materials on a configurable lit/dark cycle (half a second each by default), driven by
+ * Steps.luo. Blinking can be switched off so unfinished luosi stay lit, and disabling the
+ * component stops the coroutine and puts every luosi back on mat[0].
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,60 @@
     public Transform[] luosi;
     ///鼠标指针对象
     public Texture2D[] pic;
+    /// <summary>
+    /// 闪烁时亮灯阶段(未完成的螺丝显示mat[1])保持的秒数。
+    /// </summary>
+    public float blinkOnTime = 0.5f;
+    /// <summary>
+    /// 闪烁时灭灯阶段(所有螺丝显示mat[0])保持的秒数。
+    /// </summary>
+    public float blinkOffTime = 0.5f;
+    /// <summary>
+    /// 是否闪烁。关闭后未完成的螺丝常亮mat[1]。
+    /// </summary>
+    public bool blinkEnabled = true;
+    /// <summary>
+    /// 闪烁间隔的下限,避免填0时每帧切换材质。
+    /// </summary>
+    private const float MinBlinkTime = 0.05f;
+    /// <summary>
+    /// 灯光协程是否已由Start开启过。
+    /// </summary>
+    private bool lightStarted = false;
     void Start()
     {
         //开启灯光协程。
         StartCoroutine("light");
+        lightStarted = true;
+    }
+    /// <summary>
+    /// 物体重新激活时恢复灯光协程。第一次由Start开启,这里不重复开启。
+    /// </summary>
+    void OnEnable()
+    {
+        if (lightStarted)
+        {
+            StartCoroutine("light");
+        }
+    }
+    /// <summary>
+    /// 组件停用时停止灯光协程,并把所有螺丝恢复为mat[0]。
+    /// </summary>
+    void OnDisable()
+    {
+        StopCoroutine("light");
+        if (luosi == null)
+        {
+            return;
+        }
+        //场景卸载时螺丝可能已先被销毁,跳过它们。
+        for (int i = 0; i < luosi.Length; i++)
+        {
+            if (luosi[i] != null)
+            {
+                luosi[i].renderer.material = mat[0];
+            }
+        }
     }
     /// <summary>
     /// 灯光协程
@@ -43,33 +95,34 @@
         //无限循环
         while (true)
         {
-            // Steps.luo is indexed in step with luosi, so it needs at least luosi.Length entries.
-            for (int i = 0; i < luosi.Length; i++)
+            // Lit phase: objects whose Steps.luo flag is false show mat[1], the rest mat[0].
+            SetLuosiMaterials(true);
+            yield return new WaitForSeconds(Mathf.Max(blinkOnTime, MinBlinkTime));
+            // Dark phase: every object shows mat[0], so only objects whose Steps.luo flag is false
+            // blink. With blinking switched off the dark phase is skipped and they stay on mat[1].
+            if (blinkEnabled)
             {
-                if (!Steps.luo[i])
-                {
-                    luosi[i].renderer.material = mat[1];
-                }
-                else
-                {
-                    luosi[i].renderer.material = mat[0];
-                }
+                SetLuosiMaterials(false);
+                yield return new WaitForSeconds(Mathf.Max(blinkOffTime, MinBlinkTime));
             }
-            // The second pass puts every object on mat[0], so only objects whose Steps.luo flag is
-            // false blink between mat[1] and mat[0], over a one-second cycle.
-            yield return new WaitForSeconds(0.5f);
-            for (int i = 0; i < luosi.Length; i++)
+        }
+    }
+    /// <summary>
+    /// 设置螺丝材质。lit为真时未完成的螺丝用mat[1],其余一律用mat[0]。
+    /// </summary>
+    void SetLuosiMaterials(bool lit)
+    {
+        // Steps.luo is indexed in step with luosi, so it needs at least luosi.Length entries.
+        for (int i = 0; i < luosi.Length; i++)
+        {
+            if (lit && !Steps.luo[i])
             {
-                if (!Steps.luo[i])
-                {
-                    luosi[i].renderer.material = mat[0];
-                }
-                else
-                {
-                    luosi[i].renderer.material = mat[0];
-                }
+                luosi[i].renderer.material = mat[1];
             }
-            yield return new WaitForSeconds(0.5f);
+            else
+            {
+                luosi[i].renderer.material = mat[0];
+            }
         }
     }
     void Update()
